When a UU module goes silent and is unlocked, or is reset after new shunt values are saved, it does not get back what the operator chose. Offset compensation is switched off, the fixed range is never sent again, and with no averaging mode chosen a bare "M" goes out. The chosen averaging, compensation and range should survive every restart and repeated Init, with normal averaging as the default. Silence should count from Init and be measured correctly when the system tick counter wraps. The program should be able to read the chosen mode and compensation, whether settings are still outstanding, and how often a module was recovered.

The weakness is that this class treats settings as messages, not as state. The FixGain setter stores a letter in _strFixGain, Control sends it and then sets it to null. From then on the FixGain getter still reports the chosen range, but nothing remembers that the module may need to hear it again. As long as the module never restarts, that is fine. Once it does, the property and the hardware can disagree without any sign.

There are two places where a restart happens under our own control. ChkModuleAlive calls UnlockModul after more than 2000 ms without a good response, and Control calls Reset after writing shunts and saving them. The first sets bNewSetting but also forces bOffset to false, so the operator's compensation is dropped on purpose and never returns. The second requests nothing at all afterwards, so the mode, offset and range that Control may have sent a few statements earlier are probably gone with the reset.

Take an operator who has chosen OffsetCompensate, AverageA and eGainA__. Today the first Control sends "MA", "X" and "FA". After a silence, ChkModuleAlive unlocks and the next Control sends "MA" and "Y0", and no F command. The module then measures uncompensated and possibly in another range, while FixGain still says eGainA__. With the new lines the Control after the recovery sends "MA", "X" and "FA" again, which is exactly what was chosen.

A smaller fault sits beside this. strAverageMode has no initial value, so if only an offset mode was ever chosen, or a recovery happens before any averaging mode is chosen, the command is "M" plus null, which is a plain "M" with no mode letter. Init already puts a present module into normal averaging with "MN", so AverageNormal is the honest default. I store the eMode value itself and derive the letters when sending, which removes the null case and makes the choice readable.

My approach is to keep the chosen values permanently and hold separate flags for what is unsent. bNewSetting keeps its meaning for the mode and offset pair, and bNewFixGain takes over from the nulled letter. One alternative is to call the SetMode and FixGain setters again from the recovery code, but SetMode takes averaging and offset through the same property, so that needs remembered copies anyway. Another is to send directly from ChkModuleAlive, but then commands leave from two places and the order of mode before offset has to be maintained twice.

Control keeps its order: mode, offset, range, then shunts, save and reset. I considered writing shunts first so that settings follow the reset within the same call. I decide against it because I do not know how soon the module listens after Reset, and a first Control with a changed shunt would then put its commands on the wire in another order. Marking everything unsent after the reset means the following Control restores it. The first Control therefore sends what it sends now, including "FC" from the constructor's default.

One timing gap remains even then. A restore sent while the module is still starting can be lost, and if the module then begins delivering data by itself, no further recovery fires. So a restart also sets bAwaitFirstData, and the first DataReady in Wait4NewData marks the settings unsent one more time. If Control has not run in between, the flags are already set and the settings go out only once. If it has, they go out a second time, which may disturb a running average briefly. I accept that price for knowing the module was answering when they were repeated.

The timing needs repair as well, because a false silence now has visible consequences. The present test adds 2000 to LastCorrectRespond and compares with Environment.TickCount, which is a signed 32-bit value. Suppose the last good response is at tick 2147483000 and the check runs at 2147483100. The sum wraps, assuming the project uses the usual unchecked arithmetic, to -2147482296, which is less than the current tick, so the module is unlocked after only 100 ms. The new comparison takes the unsigned difference, gets 100, and leaves the module alone.

Wait4NewData has the same flaw in its deadline. Near the wrap, the start tick plus 280 becomes negative, so the loop ends after one pass unless the data happened to be ready at once. That leaves LastCorrectRespond stale and pushes towards a false recovery, so it belongs to this change. Both places share one helper. The limits stay exactly as they are: the wait continues at 280 ms elapsed and stops above it, and recovery starts above 2000 ms, not at it.

LastCorrectRespond also starts at zero, so on any machine that has been running for a few seconds the very first ChkModuleAlive regards a present module as silent. That would make a recovery count read one before anything had gone wrong. Init now sets the clock after "MN" when the module is present. The consequence is that the first unlock can come only after 2000 ms without data following Init, which is what a silence limit should mean.

Calling Init a second time is another way to lose the choice, since "MN" overwrites whatever mode was active. If Control has already sent settings, Init now requests a restore as well. I make this conditional on bSettingsSent so that an ordinary start does not gain extra commands in its first Control. If a mode was chosen before the first Init, bNewSetting is still set and the choice goes out normally, as it does now.

For the rest of the program I add read access only. AverageMode and OffsetCompensation return the choices, because SetMode has no getter. SettingsPending is true while something is unsent or while the first data after a restart is still awaited. RecoveryCount rises only when ChkModuleAlive actually unlocks, not on a shunt reset, because that one is intended. I leave SetMode without a getter of its own: it mixes averaging and offset values, so a single return value could not describe both.

Existing callers should compile and behave as before. ClModuleIU uses the eMode names, Form1 constructs three of these modules, and the tests call Init, QueryUUGains, Control and Wait4NewData; none of those names or signatures changes. An undefined FixGain value is still ignored, and each valid assignment still produces one F command, even when it repeats the current range. Additional F commands come only from a restore.

Tests should pin the command sequences on a fake port. After choosing compensation and a fixed range, a forced recovery followed by Control must give the mode, "X" and the matching F command. A shunt change must lead to the same restore on the following Control. A recovery with nothing chosen must give "MN", "Y0" and "FC", never a bare "M". It is also worth checking that SettingsPending stays true until data has arrived and the repeated settings have gone out. The wrap case is hard to reach through Environment.TickCount, so the arithmetic above has to be verified by reading or by a separate check of the helper.

@@ -100,11 +100,19 @@
         // Uses the same address as the module with the v command, and is only used to poll whether
         // new data is ready.
         GALDAVIK_C_UU_NewDataRdy = new GALDAVIK_Module(this.Unit.Adr, GALDAVIK_Module.eCmd.v, Unit.Name + "_Rdy?");
-        // This also sets the pending letter to "C", so the first Control sends "FC".
+        // This also marks the range as unsent, so the first Control sends "FC".
         FixGain = eFixGain.eGainABC;
         GainAct = GainA;
     }
+    // Limits in ms: silence before a module is unlocked, and one wait for new data.
+    private const int iSilenceLimit = 2000;
+    private const int iNewDataLimit = 280;
     private int LastCorrectRespond;
+    // Set when the module restarts, cleared by the first data that arrives afterwards.
+    private bool bAwaitFirstData;
+    // True once Control has sent any setting to the module.
+    private bool bSettingsSent;
+    private int _RecoveryCount;
     private GALDAVIK_Module GALDAVIK_C_UU_NewDataRdy;
 #endregion
 #region "Public "
@@ -128,30 +136,37 @@
     }
 
     private eFixGain _FixGain;
-    private string _strFixGain;
-    /// <summary>
-    /// Stores the range letter that the next Control sends as "F" plus the letter. An undefined
-    /// value changes nothing.
+    // True while the chosen range still has to be sent.
+    private bool bNewFixGain;
+    /// <summary>
+    /// Range that the next Control sends as "F" plus the range letter. The choice is kept after
+    /// sending, so that it can be sent again when the module restarts. An undefined value
+    /// changes nothing.
     /// </summary>
     public eFixGain FixGain {
         get { return _FixGain; }
         set {
-            switch (value) {
-                case eFixGain.eGainA__:
-                    _FixGain = eFixGain.eGainA__;
-                    _strFixGain = "A";
-                    break;
-                case eFixGain.eGainAB_:
-                    _FixGain = eFixGain.eGainAB_;
-                    _strFixGain = "B";
-                    break;
-                case eFixGain.eGainABC:
-                    _FixGain = eFixGain.eGainABC;
-                    _strFixGain = "C";
-                    break;
-                default:
-                    break;
-            }
+            if (GetRangeLetter(value) == null) {
+                return;
+            }
+            _FixGain = value;
+            bNewFixGain = true;
+        }
+    }
+    /// <summary>
+    /// Returns the letter for the F command, or null for an undefined value.
+    /// </summary>
+    private static string GetRangeLetter(eFixGain Range)
+    {
+        switch (Range) {
+            case eFixGain.eGainA__:
+                return "A";
+            case eFixGain.eGainAB_:
+                return "B";
+            case eFixGain.eGainABC:
+                return "C";
+            default:
+                return null;
         }
     }
     public enum eFixGain
@@ -165,10 +180,18 @@
         base.Init();
         if (bModulePresent) {
             Drv.ExecCmd("MN");
-        }
-    }
+            // The module has just been found, so its silence counts from here.
+            LastCorrectRespond = Environment.TickCount;
+            if (bSettingsSent) {
+                // "MN" has replaced the mode that was sent earlier.
+                RestoreSettings();
+            }
+        }
+    }
+    // True while the averaging mode and the offset setting still have to be sent.
     bool bNewSetting;
-    string strAverageMode;
+    // The chosen values stay here after sending. Init sets normal averaging as well.
+    eMode _AverageMode = eMode.AverageNormal;
     bool bOffset;
 
     public enum eMode
@@ -180,21 +203,17 @@
         OffsetCompensate
     }
     /// <summary>
-    /// Averaging modes set the mode letter and offset modes set bOffset. Either change makes
-    /// Control resend both the mode command and the offset command.
+    /// Averaging modes set AverageMode and offset modes set OffsetCompensation. Either change
+    /// makes Control resend both the mode command and the offset command.
     /// </summary>
     public eMode SetMode
     {
         set {
             switch (value) {
                 case eMode.AverageNormal:
-                    strAverageMode = "N";
-                    break;
                 case eMode.AverageA:
-                    strAverageMode = "A";
-                    break;
                 case eMode.AverageB:
-                    strAverageMode = "A2";
+                    _AverageMode = value;
                     break;
                 case eMode.OffsetNoComp:
                     bOffset = false;
@@ -207,46 +226,100 @@
         }
     }
 
+    /// <summary>
+    /// Averaging mode chosen last. Never returns one of the offset values of eMode.
+    /// </summary>
+    public eMode AverageMode {
+        get { return _AverageMode; }
+    }
+    /// <summary>
+    /// True while offset compensation is chosen.
+    /// </summary>
+    public bool OffsetCompensation {
+        get { return bOffset; }
+    }
+    /// <summary>
+    /// True while a chosen setting still has to be sent, or while Wait4NewData has not yet seen
+    /// the first data after a restart of the module.
+    /// </summary>
+    public bool SettingsPending {
+        get { return bNewSetting | bNewFixGain | bAwaitFirstData; }
+    }
+    /// <summary>
+    /// Number of times ChkModuleAlive has unlocked the module after a silence.
+    /// </summary>
+    public int RecoveryCount {
+        get { return _RecoveryCount; }
+    }
+
+    /// <summary>
+    /// Sends the unsent settings, then writes changed shunts. Writing shunts resets the module,
+    /// so the call after that sends all settings again.
+    /// </summary>
     public void Control()
     {
-        string strAnwser = "";
-        string[] strBuff = new string[2];
         if (!bModulePresent) {
             return;
         }
         if (bNewSetting) {
-            // The mode command is sent first. strAnwser is then reused as the offset command ("X"
-            // when compensating, "Y0" when not) and is overwritten by the reply.
-            Drv.ExecCmd("M" + strAverageMode, out strAnwser);
-            if (bOffset) {
-                strAnwser = "X";
-            } else {
-                strAnwser = "Y0";
-            }
-            Drv.ExecCmd(strAnwser, out strAnwser);
-            bNewSetting = false;
+            SendModeAndOffset();
         }
         // Set manual Gain
-        if (!string.IsNullOrEmpty(_strFixGain)) {
-            Drv.ExecCmd("F" + _strFixGain, out strAnwser);
-            // Cleared after sending, so each FixGain assignment produces exactly one F command.
-            _strFixGain = null;
-        }
+        if (bNewFixGain) {
+            SendFixGain();
+        }
+        if (GainA.NewGain | GainB.NewGain | GainC.NewGain) {
+            WriteShunts();
+            RestoreSettings();
+        }
+    }
+    /// <summary>
+    /// Returns the letters that follow "M" in the mode command.
+    /// </summary>
+    private static string GetModeLetters(eMode Mode)
+    {
+        switch (Mode) {
+            case eMode.AverageA:
+                return "A";
+            case eMode.AverageB:
+                return "A2";
+            default:
+                return "N";
+        }
+    }
+    private void SendModeAndOffset()
+    {
+        string strAnwser = "";
+        // The mode command is sent first, then the offset command: "X" when compensating, "Y0"
+        // when not.
+        Drv.ExecCmd("M" + GetModeLetters(_AverageMode), out strAnwser);
+        Drv.ExecCmd(bOffset ? "X" : "Y0", out strAnwser);
+        bNewSetting = false;
+        bSettingsSent = true;
+    }
+    private void SendFixGain()
+    {
+        string strAnwser = "";
+        Drv.ExecCmd("F" + GetRangeLetter(_FixGain), out strAnwser);
+        // Each FixGain assignment produces one F command. Only a restore sends it again.
+        bNewFixGain = false;
+        bSettingsSent = true;
+    }
+    private void WriteShunts()
+    {
         // All changed shunts are written first. The EEPROM save and the reset then run once for
         // the whole batch, not once per gain.
-        if (GainA.NewGain | GainB.NewGain | GainC.NewGain) {
-            if (GainA.NewGain) {
-                GainA.SetShunt(Drv);
-            }
-            if (GainB.NewGain) {
-                GainB.SetShunt(Drv);
-            }
-            if (GainC.NewGain) {
-                GainC.SetShunt(Drv);
-            }
-            SafeParameterEEPROM();
-            Reset();
-        }
+        if (GainA.NewGain) {
+            GainA.SetShunt(Drv);
+        }
+        if (GainB.NewGain) {
+            GainB.SetShunt(Drv);
+        }
+        if (GainC.NewGain) {
+            GainC.SetShunt(Drv);
+        }
+        SafeParameterEEPROM();
+        Reset();
     }
     private bool bRdyFlank;
     private bool bLastRdyFlank = true;
@@ -259,7 +332,7 @@
         int counter;
         // The loop ends on DataReady, after 280 ms, or when counter reaches 200. The caller is not
         // told which of these happened.
-        int ToutZeit = Environment.TickCount + 280;
+        int StartZeit = Environment.TickCount;
         counter = 0;
         GALDAVIK_Responds Respond;
         bool bDataReady = false;
@@ -275,6 +348,12 @@
                 case TRYI_Responds_Codes.DataReady:
                     // Received 'c' char -> OK
                     bDataReady = true;
+                    if (bAwaitFirstData) {
+                        // Settings sent while the module was still starting may be lost, so the
+                        // next Control sends them now that it answers.
+                        bAwaitFirstData = false;
+                        MarkSettingsUnsent();
+                    }
                     LastCorrectRespond = Environment.TickCount;
                     break;
                 case TRYI_Responds_Codes.NoCommunication:
@@ -289,7 +368,7 @@
                     break;
             }
         //TOut-Check changed to 'Environment.TickCount' for Running W95
-        } while (!bDataReady & (ToutZeit >= Environment.TickCount) & (counter < 200));
+        } while (!bDataReady & !IsElapsed(StartZeit, iNewDataLimit) & (counter < 200));
         // Only the last response is logged, together with the error count.
         Logging.LogCommand(GALDAVIK_C_UU_NewDataRdy, "");
         Logging.LogRespond(Respond, "-(" + counter + "x)");
@@ -399,14 +478,37 @@
         if (!bModulePresent)
             return;
 
-        // Same 2000 ms unlock as the PCU, but it also forces a resend of the mode with offset
-        // compensation off (Y0).
-        if ((LastCorrectRespond + 2000) < Environment.TickCount) {
+        // Same 2000 ms unlock as the PCU, but it also makes Control resend the chosen mode,
+        // offset compensation and range.
+        if (IsElapsed(LastCorrectRespond, iSilenceLimit)) {
             UnlockModul();
             LastCorrectRespond = Environment.TickCount;
-            bNewSetting = true;
-            bOffset = false;
-        }
+            _RecoveryCount += 1;
+            RestoreSettings();
+        }
+    }
+    /// <summary>
+    /// To be called after every restart of the module. The settings go out with the next Control,
+    /// and are marked once more when the first data arrives.
+    /// </summary>
+    private void RestoreSettings()
+    {
+        MarkSettingsUnsent();
+        bAwaitFirstData = true;
+    }
+    private void MarkSettingsUnsent()
+    {
+        bNewSetting = true;
+        bNewFixGain = true;
+    }
+    /// <summary>
+    /// True when more than iMillis ms have passed since the tick count iStart.
+    /// </summary>
+    private static bool IsElapsed(int iStart, int iMillis)
+    {
+        // TickCount wraps from int.MaxValue to int.MinValue. The unsigned difference stays
+        // correct across the wrap, a comparison with a precomputed end time does not.
+        return unchecked((uint)(Environment.TickCount - iStart)) > (uint)iMillis;
     }
     public GALDAVIK_Responds SafeParameterEEPROM()
     {
